A graphic moved by this press effect does not keep its rest position. With a non-zero hoverdOffset, every click leaves it one hover offset further away, and pressing again while it is still travelling back makes the half-way point its new home. Switching the object off while the graphic is displaced and on again does the same. Buttons therefore creep across the screen with use.

However often or quickly it is pressed, the graphic should keep one rest position, and re-enabling should show it there. If other code repositions the graphic, that place should still become its rest position.

The effect rests on one value, loc, which is meant to be the place the graphic belongs. The press tween goes to loc plus pressedOffset, and the header says the release goes to the rest position or to rest plus hoverdOffset. All of that is right only as long as loc really holds the rest position, and OnPointDown overwrites it with graphicRct.anchoredPosition at every press, without asking how the graphic came to be there.

Quite often it is there because this component put it there. After a release that is not flagged as an exit, the graphic settles at rest plus hoverdOffset. The next press reads that displaced position and calls it rest. The offset is then applied again on top of itself, and nothing ever takes it off.

Take a graphic resting at (100, 50) with pressedOffset (0, -10) and hoverdOffset (0, 4). Today the first press stores y 50 and moves to 40, and the release goes to 54. The second press stores 54, moves to 44 and releases to 58. Each further click adds another 4, so ten unhurried clicks leave the graphic at 90.

The drift does not need a hover offset. With hoverdOffset at zero, let the graphic travel from 40 back to 50 and press again when it is at 45. The present code stores 45, goes down to 35, and the following release ends at 45. Fast clicking therefore walks the graphic in the direction of pressedOffset, by an amount that depends on timing, which makes it look random.

OnEnable has the same flaw, since it also copies anchoredPosition straight into loc. If the object is switched off while the graphic sits at 40, which is easy when a press closes a menu, enabling it again records 40 as the rest position. The tween is set to ignore the time scale and does not depend on the object being active, so the graphic may also be caught anywhere along its way.

The simplest cure would be to drop the read in OnPointDown and trust what OnEnable recorded. I do not want that, because the comment there shows the re-read is deliberate: it lets other code place the graphic after it has been enabled and have the next press respect that. Removing it would send such a graphic back to an outdated spot on its first click.

Another way is to remember the offset currently applied and subtract it from the position at each press. That cures the creep, but it misreads code that assigns an absolute position to a graphic resting at its hover offset: a graphic put at 200 would get 196 as its rest position, where today it gets 200. What I actually need to know is whether the current position is one that this component produced.

So I keep that position in a field, placed. Set registers an OnUpdate callback on the tween, and the callback stores anchoredPosition after each step. At a press, RefreshRest compares the current position with placed. If they are equal, the graphic is where the effect left it and loc stands. If they differ, someone else moved it, and the current position becomes loc just as it does now. Reading the value back from the RectTransform, rather than computing it, keeps the comparison free of rounding from my own arithmetic, and Unity's Vector2 comparison tolerates tiny differences anyway.

With the same numbers, the first click is unchanged: 50, then 40, then 54, with placed ending at 54. At the second press the position equals placed, so loc stays 50, the graphic goes to 40 and the release returns it to 54, however many clicks follow. In the fast case, the press at 45 finds placed at 45 too, so loc stays 50 and the release ends at 50. If other code sets y to 200 in between, 200 differs from placed and becomes the rest position.

For enabling, ReturnToRest runs before the search for a graphic, because the search may settle on a different child and the one moved earlier should not be left displaced. It does nothing when graphicRct is still null or its object has been destroyed. Otherwise it finishes any tween and, if the graphic is still where the effect left it, moves it to loc. A graphic that other code repositioned while the object was off keeps its new place. Afterwards placed and loc are both taken from the graphic that was found, so the first press after enabling starts from a matching pair.

I finish the tween with Complete rather than Kill for the sake of isUpTweenDone. That field is public, and other code probably waits on it. A release that is under way when the object comes back should still run its completion callback, and a killed tween would not. Complete also runs the update callback, so placed is current when the comparison is made. If the tween has already ended or been killed, the call has no effect, and placed still holds the last step it made.

One visible difference follows from this. A graphic that was sitting at its hover offset, or was held down, when the object was switched off now appears at rest when it is enabled again. I think that is the right reading of enabling, since a held press that was interrupted may never receive its release, and staying displaced would look stuck. One limit remains: code that nudges a displaced graphic by a relative amount has the resulting position taken as rest, offset included, exactly as today. I see no way to tell that apart from an absolute placement.

A test should pin the sequences above with the tweens advanced by hand: several full clicks with a hover offset ending at 54 every time, a second press half-way through the return ending at 50, an outside placement between two presses being adopted, and a disable and enable while held showing the graphic at 50. It should also check that isUpTweenDone becomes true when the object is enabled again during a release. The header has to change along with the code, since it describes how the rest position is recorded.

@@ -1,9 +1,11 @@
 /*
  * Nudges a UI graphic's anchored position on press: pointer down tweens it by pressedOffset, and
  * pointer up tweens it back to the rest position, or to rest plus hoverdOffset when the release is
- * not flagged as an exit. OnEnable finds the graphic to move and records its rest position in loc,
- * and Set kills the single running tween in mTween before starting the next, so press and release
- * never overlap.
+ * not flagged as an exit. OnEnable first puts a graphic left displaced by an earlier press back to
+ * rest, then finds the graphic to move and records its rest position in loc. Every tween step is
+ * remembered in placed, so a press can tell a position this component produced from one set by
+ * other code, and takes only the latter as a new rest position. Set kills the single running tween
+ * in mTween before starting the next, so press and release never overlap.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +21,11 @@
     private bool rootGraphic;
 
     private RectTransform graphicRct;
+
+    // Where this component last left the graphic. While the graphic still sits here, its position
+    // may include one of the offsets above and must not be taken for a new rest position.
+    private Vector2 placed;
+
     public bool isUpTweenDone;
 
     private Tween mTween;
@@ -42,6 +49,9 @@
 
     private void OnEnable()
     {
+        // Has to come before the search, which may settle on another graphic than last time.
+        ReturnToRest();
+
         Graphic graph = null;
 
         if (rootGraphic)
@@ -74,6 +84,7 @@
             Debug.LogError("Current root dont have one Graphic");
 
         graphicRct = graph.rectTransform;
+        placed = graphicRct.anchoredPosition;
         loc = graphicRct.anchoredPosition;
     }
     void OnGrahpicParentChange(bool backToOrigin)
@@ -86,9 +97,7 @@
 
     void OnPointDown()
     {
-        // The rest position is re-read at each press, so a release returns to wherever the graphic
-        // sat when pressed.
-        loc = graphicRct.anchoredPosition;
+        RefreshRest();
         Tween tween = Set(loc + pressedOffset);
         tween.OnComplete(OnDownCompleted);
     }
@@ -110,9 +119,45 @@
         mTween = graphicRct.DOAnchorPos(target, duration, false);
         mTween.SetUpdate(true);
         mTween.SetEase(Ease.Linear);
+        mTween.OnUpdate(OnTweenMoved);
         return mTween;
     }
 
+
+    void OnTweenMoved()
+    {
+        placed = graphicRct.anchoredPosition;
+    }
+
+    // Adopts the current position as the rest position only when other code has moved the graphic.
+    // A graphic still at hoverdOffset, or caught half-way through a tween, keeps its old rest
+    // position, so repeated presses do not add up.
+    void RefreshRest()
+    {
+        Vector2 current = graphicRct.anchoredPosition;
+
+        if (current != placed)
+        {
+            loc = current;
+            placed = current;
+        }
+    }
+
+    // Undoes whatever offset a press or release has left on the graphic. A graphic that other code
+    // has moved in the meantime stays where it is.
+    void ReturnToRest()
+    {
+        // First enable, or the graphic has been destroyed.
+        if (null == graphicRct)
+            return;
+
+        // Completed rather than killed, so a release under way still reports isUpTweenDone.
+        if (null != mTween)
+            mTween.Complete();
+
+        if (graphicRct.anchoredPosition == placed)
+            graphicRct.anchoredPosition = loc;
+    }
 
     void OnDownCompleted()
     {
